The fault-logging tests check their error logs awkwardly. One counts the errors and then indexes into the list. The other only checks that one error starts with "Bad json str", so an extra unexpected error would pass unnoticed, despite its comment. Both should pin the whole ordered list of errors.

In the module-function test, the fault block first asserts `Assert.Equal(3, log.errors.Count)` and then checks `log.errors[0]`, `[1]` and `[2]` one by one. That is the hand-rolled form of what xUnit's `Assert.Collection` does in one call: it checks the count and each element in order. On a mismatch it also reports the collection and the index of the failing item, instead of a bare count or a single string.

The analytics test has a real gap, not just an awkward idiom. Its comment says that, with the array dropped silently, there is "one error in all". But `Assert.Single(log.errors, e => e.StartsWith("Bad json str"))` only requires exactly one *matching* entry, so other errors are ignored. Suppose `LogEvent("arr", "[1]")` started logging something like "unexpected array" as well. The log would then hold two entries, and the present assertion would still pass because one of them matches. With `Assert.Collection(log.errors, e => Assert.StartsWith("Bad json str", e))`, that same log fails on the count, which is what the comment promises. The assertion gets stricter, never looser.

I considered keeping `Assert.Single` and adding a separate count check. That would repeat the same count-then-inspect pattern I am removing from the other test. Using `Assert.Collection` in both places keeps the two fault tests uniform. `Assert.StartsWith` states the prefix expectation directly instead of hiding it in a predicate.

For the three-fault case the checks stay the same: "Missing", then "bad", then "NullReferenceException", in that order, with exactly three entries. Only the form changes. If the log held those three plus a fourth, both forms fail, but the new one names the collection contents. The comments need adjusting so they still describe what is asserted: exactly three errors in order, and a sole "Bad json str" error. Nothing outside the tests is touched. `log.errors` is probably a list of strings, since it is already indexed and filtered with `StartsWith`.

@@ -59,12 +59,12 @@
             Lua("function OnEvent() error('bad') end");
             M5UI2DParent.CallOnEvent("E", 1);
             Lua("BlockCreator.PlayGame(1)"); // no level creator scene: main is null
-            // The three faults give three errors in order; none escapes, since the Lua chunk still
-            // reports success.
-            Assert.Equal(3, log.errors.Count);
-            Assert.Contains("Missing", log.errors[0]);
-            Assert.Contains("bad", log.errors[1]);
-            Assert.Contains("NullReferenceException", log.errors[2]);
+            // The three faults give exactly three errors, in this order; none escapes, since the
+            // Lua chunk still reports success.
+            Assert.Collection(log.errors,
+                e => Assert.Contains("Missing", e),
+                e => Assert.Contains("bad", e),
+                e => Assert.Contains("NullReferenceException", e));
         }
     }
 
@@ -76,11 +76,11 @@
         using (var log = new ErrorLog())
         {
             GoogleFirebaseMgr.LogEvent("lv", "{\"lv\":3,\"mode\":\"hexa\"}");
-            // Malformed JSON logs "Bad json str"; an array is dropped without an error, leaving
-            // one error in all.
+            // Malformed JSON logs "Bad json str"; an array is dropped without an error, so that
+            // message is the only error logged.
             GoogleFirebaseMgr.LogEvent("bad", "{\"lv\":");
             GoogleFirebaseMgr.LogEvent("arr", "[1]");
-            Assert.Single(log.errors, e => e.StartsWith("Bad json str"));
+            Assert.Collection(log.errors, e => Assert.StartsWith("Bad json str", e));
         }
         lock (FirebaseAnalytics.calls)
             Assert.Equal(new[] { "LogEvent(lv, lv=3, mode=hexa)" }, FirebaseAnalytics.calls.Where(c => c.StartsWith("LogEvent")));
